After a user opens the timer editing page from the TIMER row, sends the timer to the watch and comes back, the row looks exactly as it did before. Nothing on it says whether or when the timer was sent, so people may reopen the page or send again just to be sure.

The row should show, at its right side, the word SENT and the local time of the last successful send, with the date included once that day has passed. Before any send it should look as it does today. Remembering this only while the page object lives is enough.

The page already learns about every successful send. When it pushes UtilityTimerHMSPage it passes a lambda, and the field comment on mTMRData says the edit page reports after each successful write. Today that lambda does one thing: it assigns uploadTimerData to mTMRData. The next tap therefore opens with the right values, but the fact that a write happened, and when, is lost at that point.

The user's side of this is an unchanging row. Its inner layout holds two children, mTimerLabel and mGoArrow, and neither depends on what has been sent. Someone who returns from the edit page gets the same picture whether the send went through or was never attempted. The information is available in the callback, so the cheapest useful improvement is to keep a timestamp there and put it on the row.

I considered showing the timer values themselves instead. That would mean reading the contents of WatchSettingForTMRData, whose layout is not this page's concern, and it would not tell loaded data apart from sent data. An alert on return would be gone after one tap and would interrupt the user. A quiet time at the right of the row answers the question without adding a step, and it needs nothing from the edit page beyond the report it already makes.

The time has to live in a field, not only in a label. The comment in OnDisappearingFinished says the view tree is rebuilt on every appearance, and Content is set to null there. A send normally happens while the edit page covers this one, so at that moment there is probably no row to write into. I therefore keep a nullable DateTime, mLastSentTime, and fill the label from it when the row is built. Null means no send has been reported, which is a clearer signal than a magic date.

There is also the opposite order. The user may go back while a write is still in progress, and the report then arrives after the row has been rebuilt. If the label were filled only while building, it would stay blank or stale until the next appearance. So I also hold the current label in mSentTimeLabel and refresh it when a report comes in. OnDisappearingFinished sets that reference to null next to Content, so a hidden page does not hold on to a discarded control, and the refresh simply returns when there is no label.

Threading matters here because a write to a watch may well report from a worker thread. The assignment to mTMRData stays immediate, exactly as now, so a tap that follows a report sees the written data. The timestamp is taken at once too, but storing it in the field and touching the label both go through BeginInvokeOnMainThread. That keeps the label and the nullable field on the main thread, where the row is presumably built as well. If the row happens to be rebuilt between the report and the queued work, the queued work still updates the new label.

For the text I use the word SENT followed by the time in the device's short format. A page can stay alive past midnight, and a bare time from yesterday would mislead, so the short date is added when the send day is not today. The choice is made whenever the label is filled, which means a row left on screen across midnight keeps its shorter text until the page next appears or another send is reported. I accept that, since a clock tick just for this would be out of proportion.

Take a send reported at 14:05 on a device with US English formats. Under the present code mTMRData receives the new object and the row comes back with only its label and arrow. With the new code the row comes back with "SENT 2:05 PM" on its right. If the page appears again the next day without another send, the comparison with DateTime.Today fails and the text carries the short date in front of the time.

Now take a user who opens the edit page and leaves without sending. No report arrives, mLastSentTime stays null, and the label is created with IsVisible set to false. The row then looks as it does at present. A second send simply overwrites the first time, because only the latest one is of interest.

On layout, the new label fills the same cell as mTimerLabel, with its text aligned to the end and a right margin of 40 to leave room for the accessory arrow. The arrow takes its size from its style, so that margin still has to be checked on a device, along with the longer text that includes a date on a narrow screen. The label goes between the existing two children, so the arrow remains on top. It uses the cell text colour from the theme, and a smaller font size of 14 marks it as secondary.

The callback stays a lambda with the same parameter, now calling a method that returns nothing. That fits as long as the edit page takes a plain action there, which it probably does, given that it only hands data back. The constructors keep their signatures, so whoever creates the page is unaffected. The file's header comment also needs a sentence about the remembered time, and DateTime needs the System import.

A test should pin down four things: no visible time before the first report, the time present after a report and a rebuild of the row, an update when the report comes while the row is already showing, and no failure when it comes while the page is hidden. The switch from time alone to date and time deserves a case as well. It should also confirm that the next tap still passes the written data on, since that is the one behaviour the callback has today.

@@ -4,8 +4,10 @@
  * OnDisappearingFinished drops it. On the first tap, the timer data comes from the settings given
  * to the constructor, or from a blank buffer when they hold none. The pushed page hands back the
  * written data through a callback. That data replaces the stored copy, so the next tap opens the
- * page with it.
+ * page with it. The page also remembers when the last write was reported, and the row shows that
+ * time for as long as the page object lives.
  */
+using System;
 using SyraZo;
 using BraroVex;
 
@@ -27,6 +29,15 @@
         /// whatever the edit page reports after each successful write.
         /// </summary>
         private WatchSettingForTMRData mTMRData;
+        /// <summary>
+        /// Local time of the last successful write the edit page reported. It is null until the
+        /// first report, and the row shows no time until then.
+        /// </summary>
+        private DateTime? mLastSentTime;
+        /// <summary>
+        /// Label that shows mLastSentTime on the current row. It is null while there is no row.
+        /// </summary>
+        private DordarioLabel mSentTimeLabel;
         /// <summary>
         /// Set only by the second constructor; loadWatchData reads its TMR member.
         /// </summary>
@@ -66,6 +77,22 @@
             AbsoluteLayout.SetLayoutFlags(mTimerLabel, AbsoluteLayoutFlags.All);
             AbsoluteLayout.SetLayoutBounds(mTimerLabel, new Rectangle(0, 0, 1, 1));
 
+            // The sent time shares the cell with the "TIMER" label. Its text is aligned to the
+            // right, and the wider right margin leaves room for the accessory arrow.
+            mSentTimeLabel = new DordarioLabel
+            {
+                TextColor = theme.GetTextColor(DORRAVAN.AppTheme.COLOR_CELL_TEXT),
+                Margin = new Thickness(15, 0, 40, 0),
+                FontSize = 14,
+                HorizontalTextAlignment = TextAlignment.End,
+                VerticalTextAlignment = TextAlignment.Center,
+                DesignFont = DordarioLabel.HELVETICA_NEUE_REGULAR,
+            };
+            UpdateSentTimeLabel();
+
+            AbsoluteLayout.SetLayoutFlags(mSentTimeLabel, AbsoluteLayoutFlags.All);
+            AbsoluteLayout.SetLayoutBounds(mSentTimeLabel, new Rectangle(0, 0, 1, 1));
+
             BoxView mGoArrow = new BoxView
             {
                 Style = CellStyle.CellAccessoryStyle(),
@@ -77,6 +104,7 @@
                 Children =
                 {
                     mTimerLabel,
+                    mSentTimeLabel,
                     mGoArrow,
                 }
             };
@@ -148,6 +176,7 @@
             // The view tree is rebuilt in OnAppearingStarted on every appearance, so releasing it
             // here frees the controls while the page is hidden.
             Content = null;
+            mSentTimeLabel = null;
         }
 
         private void NavigateToTimerPage()
@@ -164,9 +193,47 @@
                 loadWatchData();
             }
             
-            // The lambda lets the edit page replace mTMRData with the data it wrote, so the stored
-            // value follows the watch after each successful send.
-            Navigation.PushAsync(new UtilityTimerHMSPage(mTMRData, (WatchSettingForTMRData uploadTimerData) => mTMRData = uploadTimerData)); 
+            // The lambda lets the edit page report the data it wrote, so the stored value and the
+            // sent time on the row follow the watch after each successful send.
+            Navigation.PushAsync(new UtilityTimerHMSPage(mTMRData, (WatchSettingForTMRData uploadTimerData) => OnTimerDataWritten(uploadTimerData)));
+        }
+
+        /// <summary>
+        /// Keeps the data the edit page has written and notes the time, so the row can show when
+        /// the timer was last sent.
+        /// </summary>
+        private void OnTimerDataWritten(WatchSettingForTMRData aUploadTimerData)
+        {
+            mTMRData = aUploadTimerData;
+            DateTime sentTime = DateTime.Now;
+
+            // The report may come from a worker thread, and the row may already be back on screen.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                mLastSentTime = sentTime;
+                UpdateSentTimeLabel();
+            });
+        }
+
+        /// <summary>
+        /// Puts the last sent time on the row, or hides the label when nothing has been sent yet.
+        /// Does nothing while the page has no row.
+        /// </summary>
+        private void UpdateSentTimeLabel()
+        {
+            if (mSentTimeLabel == null)
+            {
+                return;
+            }
+
+            mSentTimeLabel.IsVisible = mLastSentTime.HasValue;
+            if (mLastSentTime.HasValue)
+            {
+                DateTime sentTime = mLastSentTime.Value;
+                // The time alone is enough today; after that the short date goes with it.
+                string format = sentTime.Date == DateTime.Today ? "t" : "g";
+                mSentTimeLabel.Text = "SENT " + sentTime.ToString(format);
+            }
         }
 
         /// <summary>
